The clover price of each relive is hard-coded in two separate places: once for the label and once in the relive charge. Each repeats the ladder 1, 5, 10, 15, 20, and the cap of 4 is a bare number. A designer who wants to tune the relive economy, for example by adding steps or making it cheaper, has to edit code and keep both copies in step. I want the price ladder to be settable per prompt in the Unity inspector. The label and the charge should always agree, and today's prices should stay the default.

The prompt uses the static reliveNum for two things. In OnEnable, a switch over reliveNum writes "1", "5", "10", "15" or "20" into RelivePrice.text. In Relive, outside the first-death region, an else-if chain tests reliveNum == 0 through 4. Each branch compares DateCtrl.Clover with a literal, subtracts the same literal, triggers CheckNum, reports the literal to UmengController.Use and starts restart. A shortfall falls through to the final else, which sets End_Prop.bo_showshop and opens the Prop scene. At the end of restart the line `if(reliveNum < 4) reliveNum++;` stops the ladder at its fifth entry.

So the ladder exists three times: in the label switch, in the charge chain, and in the cap. The cap is only correct because the table happens to have five entries. Nothing ties the displayed text to the amount actually taken. If someone changed one branch of the chain and not the switch, the button would show one price and charge another. That is the real weakness, and it blocks the obvious next step of letting a level designer tune the costs.

I plan to add one public int array, relivePrices, initialised to { 1, 5, 10, 15, 20 }, so that it appears in the inspector. The label, the charge and the cap will all derive from it. ChallengeScenes builds the prompt at runtime with AddComponent<PlayerDie>(), and AddComponent runs field initialisers. That path therefore gets the same default table and behaves exactly as today without setting anything. PlayerCtrl's P_Die field and the `PlayerDie.reliveNum = 0` reset in ChallengeLVCtrl keep working, because reliveNum keeps its name, type and meaning as an index.

I considered a static table next to reliveNum, since reliveNum is static anyway. But a static field is not serialised, so it would not be tunable, which is the whole point. A per-instance table read through a static index is slightly odd. In practice there is probably one death prompt per challenge, so the index and the table stay in step.

Two small helpers carry the logic. Prices() returns relivePrices, or a private static readonly DefaultPrices holding the same five values when the inspector array is null or empty. An emptied array in the inspector is an easy mistake, and without the fallback it would leave the label blank and route every relive to the shop. TryGetPrice(out int cost) returns false when reliveNum is below 0. Otherwise it clamps the index to the last entry with Mathf.Min, returns that entry floored at 0 with Mathf.Max, and returns true.

The false case for negative reliveNum matters. In both the old switch and the old chain, a value such as -1 matches nothing: the switch leaves the label text untouched and the chain falls through to the shop. Returning false keeps exactly that. The OnEnable call only assigns the text when TryGetPrice succeeds. The Relive branch opens the shop when TryGetPrice fails or when DateCtrl.Clover < cost.

The upper clamp is new behaviour in a state that cannot arise today. Today reliveNum never exceeds 4, because of the cap. Under the new cap it never exceeds Prices().Length - 1. Because the table is per instance, a value left over from a longer table could still exceed the end of a shorter one. Charging the last entry in that case is what a ladder that "tops out" should do. Sending the player to the shop with an unreachable price would not make sense.

The floor at 0 guards against a negative entry typed in the inspector. Without it, `DateCtrl.Clover -= cost` would add clovers, and the label would show a minus sign. An entry of 0 is allowed and makes that relive free, and the condition `DateCtrl.Clover >= 0` then passes as long as the count is not negative.

The first-death region stays as it is. It still charges 1 clover when reliveNum == -1 and shows "0", because OnEnable overwrites the label afterwards when firstDead is 0. That mismatch predates this work and is not part of the price ladder. Changing it would alter what first-time players pay, so I leave it alone.

Here are two worked examples. With the default table, reliveNum = 2 and 7 clovers: the old switch shows "10" and the chain's reliveNum == 2 branch fails its >= 10 test and opens the shop. The new code gets cost 10 from TryGetPrice, shows "10", fails 7 >= 10 and opens the shop, so the result is the same. Now take a designer table of { 2, 4 }, with reliveNum = 1 and 4 clovers. The label shows "4", 4 clovers are charged, and UmengController.Use receives 4. In restart, 1 < 2 - 1 is false, so reliveNum stays at 1 and every further relive costs 4.

The cap moves from the literal 4 to Prices().Length - 1. With the default length of 5 that is 4, identical to today. On the first-death path reliveNum is -1, and -1 < 4 increments it to 0 as before. With a one-entry table, -1 < 0 still increments it to 0, so the first paid relive lands on the only entry.

UmengController.Use used to receive float literals such as 5f. It now receives the int cost, which converts implicitly to whatever floating type the method takes, so the reported values stay numerically the same. DateCtrl.Clover is compared and decremented with int literals today, so an int cost fits it equally well.

Several comments become false and need rewording. The file header says reliveNum rises "up to 4". The reliveNum summary lists the fixed mapping 0→1 … 4→20. The Relive comment names "1, 5, 10, 15 or 20". The restart comment says the cap keeps the price "at 20 from the fifth relive on". Each will describe the table instead. The new field's summary will state the fallback and the top-out rule.

A test should check the following. With the default table, the label reads "1", "5", "10", "15", "20" for reliveNum 0 to 4, and the same amounts are deducted. reliveNum stops at 4 after repeated relives. A custom table changes both label and charge together. An empty or null table behaves like the default. A negative entry charges 0. reliveNum = -1 outside the first death leaves the label unchanged and opens the shop.

@@ -2,8 +2,8 @@
  * Shows the relive prompt where the player died in a challenge level: a clover price, a bobbing
  * player image, a relive button and a countdown bar. On opening it fades the pieces in; except on
  * the first death, it runs a timed window, then fires GameOver and recycles itself. Relive spends
- * clovers according to the static reliveNum, which rises by one per relive up to 4 and is reset to
- * 0 by GameOver.
+ * clovers according to the static reliveNum, which indexes the relivePrices table, rises by one per
+ * relive up to the table's last entry and is reset to 0 by GameOver.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +20,15 @@
     /// </summary>
     float RtimeX;
     /// <summary>
-    /// The price is chosen by index: 0→1, 1→5, 2→10, 3→15, 4→20; -1 marks the first-death offer.
+    /// Index into relivePrices for the next relive; -1 marks the first-death offer.
     /// </summary>
     public static int reliveNum;
+    /// <summary>
+    /// Clover cost of each successive relive, tunable in the inspector. The last entry is charged for
+    /// every relive beyond the table; a missing or empty table falls back to 1, 5, 10, 15, 20.
+    /// </summary>
+    public int[] relivePrices = { 1, 5, 10, 15, 20 };
+    private static readonly int[] DefaultPrices = { 1, 5, 10, 15, 20 };
 
     private Vector3 Die_P;
     private float height;
@@ -47,12 +53,9 @@
     private void OnEnable() {
         GameEventManager.GameOver += GameOver;
         Player = GameObject.FindGameObjectWithTag("Player");
-        switch (reliveNum) {
-            case 0: RelivePrice.text = "1"; break;
-            case 1: RelivePrice.text = "5"; break;
-            case 2: RelivePrice.text = "10"; break;
-            case 3: RelivePrice.text = "15"; break;
-            case 4: RelivePrice.text = "20"; break;
+        int shownCost;
+        if (TryGetPrice(out shownCost)) {
+            RelivePrice.text = shownCost.ToString();
         }
         // Before the first death is recorded, the price shows 0 and reliveNum -1 selects the
         // first-death branch of Relive.
@@ -138,8 +141,8 @@
     public void Relive() {
         #region 首次重生
         // On the first death with reliveNum -1, a relive costs 1 clover; with fewer clovers
-        // nothing happens. Later deaths cost 1, 5, 10, 15 or 20, and a shortfall opens the Prop
-        // scene in shop mode.
+        // nothing happens. Later deaths cost the relivePrices entry at reliveNum, and a shortfall
+        // opens the Prop scene in shop mode.
         if (PlayerPrefs.GetInt("firstDead", 0) == 0) {
             if (reliveNum == -1 && DateCtrl.Clover >= 1) {
                 DateCtrl.Clover -= 1;
@@ -150,30 +153,11 @@
         }
         #endregion
         else {
-            if (reliveNum == 0 && DateCtrl.Clover >= 1) {
-                DateCtrl.Clover -= 1;
+            int cost;
+            if (TryGetPrice(out cost) && DateCtrl.Clover >= cost) {
+                DateCtrl.Clover -= cost;
                 GameEventManager.TriggerCheckNum();
-                UmengController.Use("relive", 1, 1f);
-                StartCoroutine("restart");
-            } else if (reliveNum == 1 && DateCtrl.Clover >= 5) {
-                DateCtrl.Clover -= 5;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use("relive", 1, 5f);
-                StartCoroutine("restart");
-            } else if (reliveNum == 2 && DateCtrl.Clover >= 10) {
-                DateCtrl.Clover -= 10;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use("relive", 1, 10f);
-                StartCoroutine("restart");
-            } else if (reliveNum == 3 && DateCtrl.Clover >= 15) {
-                DateCtrl.Clover -= 15;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use("relive", 1, 15f);
-                StartCoroutine("restart");
-            }else if(reliveNum == 4 && DateCtrl.Clover >= 20) {
-                DateCtrl.Clover -= 20;
-                GameEventManager.TriggerCheckNum();
-                UmengController.Use("relive", 1, 20f);
+                UmengController.Use("relive", 1, cost);
                 StartCoroutine("restart");
             }
             else {
@@ -182,6 +166,30 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// The inspector table, or the built-in one when the table is missing or empty.
+    /// </summary>
+    private int[] Prices() {
+        if (relivePrices != null && relivePrices.Length > 0) {
+            return relivePrices;
+        }
+        return DefaultPrices;
+    }
+
+    /// <summary>
+    /// Price of the relive selected by reliveNum, never below 0; indices past the table use its last
+    /// entry. Returns false when reliveNum is negative, as with the first-death marker -1.
+    /// </summary>
+    private bool TryGetPrice(out int cost) {
+        int[] prices = Prices();
+        if (reliveNum < 0) {
+            cost = 0;
+            return false;
+        }
+        cost = Mathf.Max(0, prices[Mathf.Min(reliveNum, prices.Length - 1)]);
+        return true;
     }
     //重生協腳
     private IEnumerator restart() {
@@ -210,8 +218,8 @@
         Player.transform.position = ChallengeLVCtrl.Start_P + new Vector3(0f, 0.45f, 0.0001f);
         PlayerCtrl.P_P = Player.transform.position;
         Player.SetActive(true);
-        // The cap keeps the price at 20 from the fifth relive on.
-        if(reliveNum < 4) {
+        // The cap keeps the price at the table's last entry once reliveNum reaches it.
+        if(reliveNum < Prices().Length - 1) {
             reliveNum++;
         }
         CameraCtrl.bo_move = true;
